A country in the embedded list that has a code and a display name but no PhoneCode element disappears completely. It is missing from the full country list, and looking it up by its code gives null, as if the country were unknown. Only the list of countries with a prefix has a reason to leave it out.

Such a country should appear in the full list and be found by its code, with an empty phone prefix, and still stay out of the prefix list. Entries without a code or a display name should still be ignored, and countries that load today should come out unchanged.

LoadCountries decides which Country elements become CountryModel objects, and its last Where clause asks for two things at once: a DisplayName element and a PhoneCode element. An entry that fails either half never reaches the collection. For the display name that is sensible, because a country without one cannot be shown or sorted. For the phone code it is too strict, because the dialling prefix is only one property of a country and not what identifies it.

The class itself shows that a country without a prefix is a legitimate thing to hold. GetCountriesWithPrefix filters on string.IsNullOrEmpty(c.PhonePrefix), which only makes sense if some loaded countries lack a prefix. GetCountries applies no such filter and simply sorts what was loaded. So the split between all countries and countries with a prefix is already designed into the getters, and the loader undermines it by throwing away one way of having no prefix before the getters can see it.

The present result is also inconsistent between two spellings of the same fact. An entry with an empty PhoneCode element passes the Where clause, because the element exists, and its Value is an empty string. It therefore appears in the full list and is skipped by the prefix list. An entry that omits the element altogether is gone everywhere. Whoever maintains the XML has no reason to expect those two forms to behave differently.

Take an entry with code "AQ", DisplayName "ANTARCTICA" and no PhoneCode. Under the present lines countryPhoneCode is null, the second Where rejects the entry, GetCountries does not contain it and GetCountryByCode("AQ") returns null. Under the new lines the entry has both a code and a display name, so it becomes a model with Code "AQ", the title-cased display name and PhonePrefix equal to the empty string. The full list contains it, the lookup finds it, and GetCountriesWithPrefix still leaves it out.

For comparison, an entry with code "GB", DisplayName "UNITED KINGDOM" and PhoneCode "44" gives the same model before and after: Code "GB", DisplayName "United Kingdom", PhonePrefix "44". The code and the phone code are still copied straight from the XML values, and the display name still goes through FormatCapitalLetter. I do not trim or otherwise normalise anything, since that would alter countries that load correctly now.

The choice for the missing value is between null and an empty string. The filter in GetCountriesWithPrefix accepts either, but an empty string is what an empty PhoneCode element already yields, so using it makes the two spellings equivalent. It is also kinder to any code that calls a method on the prefix or reads its length, which a null could break. I put this rule in a small private method, ReadPhonePrefix, so that the reason for the empty string sits next to the decision and the query stays easy to read.

Another way would be to leave the loader strict and require every entry in the XML to carry at least an empty PhoneCode. That hides the problem in the data: the next entry written without the element would vanish silently again, with nothing to point at the cause. Fixing the loading rule covers both forms, and the prefix list needs no new logic because its filter already does the right thing.

The query carries each intermediate value through nested anonymous objects, which is why the final projection reads a.a.a.countryCode. Since the phone code no longer takes part in the filtering, I read the attribute and the two child elements in one projection and test the two required ones in a single Where. The conditions on code and display name are the same as before, and elements are still taken in document order, so flattening it changes nothing except the dropped phone code condition.

The comments have to follow the behaviour. The one above the query and the overview at the top both say that an entry without PhoneCode is dropped, which becomes false. I also want the three public getters to state what they promise about the prefix, because a caller of GetCountries or GetCountryByCode can now receive a country whose PhonePrefix is empty because the element was absent. That could already happen with an empty element, so it is not a new kind of result, but it may become more common.

What callers notice is that the full list can grow and that some codes which gave null now give a country. Code that offers a phone prefix choice probably uses GetCountriesWithPrefix and sees no difference. Anything that builds a dialling choice from GetCountries should still be checked, as should which entries in the embedded XML actually omit the element. If none do, the output today stays identical and the loader is simply correct for the next one.

A test should pin down four shapes of entry: a full one, one with an empty PhoneCode, one with no PhoneCode, and one with no DisplayName. The first three belong in the full list and are found by code, only the first belongs in the prefix list, and the last appears nowhere. The second and third should both report an empty string, not null. Because the XML comes from a fixed manifest resource, such a test probably has to rely on entries in the real list, or simply assert that every loaded country has a non-null PhonePrefix.

@@ -2,9 +2,10 @@
  * Loads the supported countries from an XML file embedded in the assembly and serves them as
  * CountryModel objects. A lazily created shared instance is guarded by a double-checked lock,
  * though the public constructor also lets callers build separate instances, each of which reads
- * the resource again. Loading keeps only Country elements that have a code attribute and both
- * DisplayName and PhoneCode children. The getters then return new sets sorted by display name, or
- * a single country found by its code.
+ * the resource again. Loading keeps only Country elements that have a code attribute and a
+ * DisplayName child. PhoneCode is optional: a country without it is loaded with an empty phone
+ * prefix. The getters then return new sets sorted by display name, either of all countries or only
+ * of those with a phone prefix, or a single country found by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every loaded country, sorted by display name. Countries without a phone code are
+        /// included and have an empty PhonePrefix.
+        /// </summary>
         public HashSet<CountryModel> GetCountries()
         {
             // Builds a new set, so callers who add or remove entries do not change the loaded
@@ -61,11 +66,19 @@
             return new HashSet<CountryModel>(countriesCollection.OrderBy(c => c.DisplayName));
         }
 
+        /// <summary>
+        /// Returns only the countries that have a phone prefix, sorted by display name. This is the
+        /// one getter that leaves out countries whose phone code is missing or empty in the XML.
+        /// </summary>
         public HashSet<CountryModel> GetCountriesWithPrefix()
         {
             return new HashSet<CountryModel>(countriesCollection.Where(c => !string.IsNullOrEmpty(c.PhonePrefix)).OrderBy(c => c.DisplayName).ToList());
         }
 
+        /// <summary>
+        /// Finds a single country by its code, whether or not it has a phone code. PhonePrefix is
+        /// empty on the returned country when the XML gives none.
+        /// </summary>
         public CountryModel GetCountryByCode(string countryCode)
         {
             // Matching ignores case, so "gb" and "GB" find the same country; it returns null when
@@ -75,20 +88,23 @@
 
         private void LoadCountries()
         {
-            // A Country element missing the code attribute, DisplayName or PhoneCode is dropped.
+            // A Country element missing the code attribute or DisplayName is dropped. A missing
+            // PhoneCode does not drop the country, it only leaves the phone prefix empty.
             // The display name is title-cased, so "UNITED KINGDOM" becomes "United Kingdom".
             var countries = XElement.Load(GetType().Assembly.GetManifestResourceStream(CountriesSupportedResourcePath))
                 .Descendants("Country")
-                .Select(c => new { c, countryCode = c.Attribute("code"), })
-                .Where(a => a.countryCode != null)
-                .Select(a => new { a, countryDisplayName = a.c.Element("DisplayName"), })
-                .Select(a => new { a, countryPhoneCode = a.a.c.Element("PhoneCode") })
-                .Where(a => a.a.countryDisplayName != null && a.countryPhoneCode != null)
+                .Select(c => new
+                {
+                    countryCode = c.Attribute("code"),
+                    countryDisplayName = c.Element("DisplayName"),
+                    countryPhoneCode = c.Element("PhoneCode")
+                })
+                .Where(a => a.countryCode != null && a.countryDisplayName != null)
                 .Select(a => new CountryModel
                 {
-                    Code = a.a.a.countryCode.Value,
-                    DisplayName = a.a.countryDisplayName.Value.FormatCapitalLetter(),
-                    PhonePrefix = a.countryPhoneCode.Value
+                    Code = a.countryCode.Value,
+                    DisplayName = a.countryDisplayName.Value.FormatCapitalLetter(),
+                    PhonePrefix = ReadPhonePrefix(a.countryPhoneCode)
                 })
                 .ToList();
             // If nothing qualifies, the empty set created in the constructor stays in place.
@@ -97,5 +113,14 @@
                 countriesCollection = new HashSet<CountryModel>(countries);
             }
         }
+
+        /// <summary>
+        /// Treats a missing PhoneCode element like an empty one, so both give an empty prefix and
+        /// callers never receive null.
+        /// </summary>
+        private static string ReadPhonePrefix(XElement countryPhoneCode)
+        {
+            return countryPhoneCode == null ? string.Empty : countryPhoneCode.Value;
+        }
     }
 }
